With nested panels, going back breaks. If a panel and one open inside it are replaced by another panel, ShowLastPanelOnExit brings back only the inner one, so nothing visible returns while PanelsInScreen says a panel is in. It can also bring back a panel that the hidden one never replaced.

Hiding a panel should return everything its own showing moved out, in the same order, or nothing if it moved nothing out, and this should work over several steps back. Hiding an outer panel should also take out the panels open inside it. Existing calls must keep working.

The way back is held in one field, _LastPanel. When a panel is shown, the loop in ShowHidePanel walks PanelsInScreen from the end to index 0, skips the panel itself and any panel it sits inside, and writes each of the others into _LastPanel as it moves them out. Since the latest panel is at index 0, the value that survives is the top one. Everything below it is forgotten.

That is fine while a single panel is on screen, but the class deliberately lets a panel stay in while one inside it is shown. So the screen can hold an outer panel P and an inner panel C, with PanelsInScreen reading C, P. Showing an unrelated panel D moves out P first and then C, leaving _LastPanel at C and the list at D alone.

If ShowLastPanelOnExit is then set and D is hidden, the present lines call ShowHidePanel for C only. C gets its move in, but it sits inside P, and P is still out, so the player sees nothing. Meanwhile the list reads C. InputHandler asks IsPanelsIn before it acts, and that answer probably comes from this list, so the game would behave as if a menu were open over an apparently empty screen.

The second fault is age. _LastPanel is written only when something is moved out, and it is never cleared. Say A is shown, then B, which sets _LastPanel to A, and then B is hidden without the flag. Later C is shown on an empty screen, so the loop has nothing to do and _LastPanel is still A. Hiding C with the flag set brings A back, although the comment on the flag promises the panel that C's own showing moved out, and there was none.

Both faults come from keeping one slot for the whole controller when the fact belongs to each shown panel. So I replace the field with a dictionary, _WayBack, from a panel to the list of panels its showing moved out. With D in the first example the entry is C, P, in the same latest-first order as PanelsInScreen. With C in the second example the entry is an empty list, and hiding C with the flag brings back nothing.

Bringing back has to run from the end of that list. P goes in first; then C is shown, and because C sits inside P the usual rule leaves P where it is. The list ends as C, P again, exactly what it was before D. Going the other way round would move C in and then throw it out when P arrived, since P does not sit inside C.

A smaller remedy would be to keep the single slot, clear it on each showing and remember the outermost panel instead of the top one. That would make something visible again, but the player would lose the inner panel they were on, and a second step back would still be impossible. A single stack of screens is the other candidate, but callers hide panels by reference and not always the top one, so a stack would need repairing whenever it was popped out of order. A record per panel has no such order to protect.

Steps back over several panels then follow almost for free. If B replaced A and D replaced B, the entry for D holds B and the entry for B still holds A, because being moved out by another panel does not touch the entry. Bringing B back goes through the private helpers and not through ShowHidePanel, precisely so that B's entry is not overwritten with an empty list. Hiding B with the flag set again then returns A, where the present check finds _LastPanel equal to B and does nothing. An entry is dropped when its panel is hidden explicitly, so two panels that replaced each other cannot bring each other back for ever.

Showing a panel that is already on screen needs care. Its second showing moves out nothing but panels inside it, so storing the result would erase the real way back. I therefore read wasIn before anything moves and store the list only when the panel was not in. Panels inside the shown one are also left out of the remembered list, even though they are moved out as today: they cannot be seen once their outer panel is hidden, so they are no place to go back to.

Hiding has the matching gap. The present else branch removes only the panel it is given, so hiding P while C is open leaves C in PanelsInScreen. The next showing would then move C out and remember it, which would put the same invisible panel into my new lists. So hiding a panel first moves out the panels on screen inside it. Callers can notice this: after P is hidden, PanelsInScreen no longer contains C, and C does its own move out. I think that is what a check such as the one in WikiItem, which asks whether its panel is in the list, wants to hear, though the code around that check is worth a read.

There is one more case around the flag. A panel can be hidden explicitly while another panel already covers it, and its entry may then still hold something. Returning that would push out the panel the player is looking at. The present lines do nothing when the hidden panel is the remembered one, and I keep that outcome by requiring wasIn before bringing anything back. The flag is still cleared on every hide that finds it set, as now.

The public surface stays as it is: ShowHidePanel keeps its signature and default arguments, and PanelsInScreen and ShowLastPanelOnExit keep their types. NoLives shows DiamondShop and sets the flag once that panel is in; with one plain panel underneath, hiding the shop brings back that same panel under both the old and the new lines. onDone still belongs to the panel the caller named. The panels taken out along with it, or brought back after it, get none.

The null test on _LastPanel also covers a panel that has been destroyed in the meantime, so the new code that brings panels back skips such entries one by one. The loop that takes out inner panels skips them as well, since it now looks at the transforms of other panels during a hide, which did not happen before. The comments on the class, on the list, on the flag and on ShowHidePanel describe the old rule, wholly or in part, and have to change with it.

A test should build P with C inside it plus separate panels A, B and D. It should pin that after D replaces C and P and is hidden with the flag, PanelsInScreen is C, P in that order; that a panel shown on an empty screen brings back nothing, even after earlier replacements; that A, B, D can be walked back in two flagged hides; that showing B twice does not lose A; and that hiding P with C open leaves the list empty. The same sequences without the flag should bring nothing back.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Scene singleton, set in Awake, that moves the menu panels in and out. One panel is on screen
-/// at a time: showing a panel moves out the ones on screen, except those it sits inside, and
-/// remembers the top one so that ShowLastPanelOnExit can bring it back. Panels register through
+/// at a time, with the ones it sits inside: showing a panel moves out the others on screen and
+/// remembers them as its way back, so that ShowLastPanelOnExit can bring them back together.
+/// Hiding a panel takes out the ones inside it too. Panels register through
 /// PanelMovingData.SetReferance into the field named after their PanelType.
 /// </summary>
 public class PanelsController : MonoBehaviour
@@ -54,13 +55,15 @@
 
 	/// <summary>
 	/// The panels shown and not yet hidden, the latest first. A panel is added when it starts
-	/// moving in and removed when it starts moving out.
+	/// moving in and removed when it starts moving out. Showing a panel keeps only the ones it sits
+	/// inside, so each panel here sits inside those after it.
 	/// </summary>
 	[HideInInspector]
 	public List<GameObject> PanelsInScreen = new List<GameObject>();
 	/// <summary>
-	/// When set, the next panel hidden brings back the panel its showing moved out; then it is
-	/// cleared.
+	/// When set, the next panel hidden brings back all the panels its own showing moved out, in
+	/// the order they had, or none if it moved none out; then it is cleared. A panel brought back
+	/// keeps its own way back, so setting this again goes one more step back.
 	/// </summary>
 	[HideInInspector]
 	public bool ShowLastPanelOnExit;
@@ -71,7 +74,11 @@
 	[SerializeField]
 	private GameObject _Currencies;
 
-	private GameObject _LastPanel;
+	/// <summary>
+	/// For each panel, the panels its showing moved out, the latest first. An entry stays while
+	/// its panel is moved out by another one and is dropped when its panel is hidden.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> _WayBack = new Dictionary<GameObject, List<GameObject>>();
 	private Dictionary<GameObject, Coroutine> _Moves = new Dictionary<GameObject, Coroutine>();
 
 	private void Awake()
@@ -96,40 +103,104 @@
 
 	/// <summary>
 	/// Shows or hides panel with its move. onDone runs when the move ends: for a shown panel, once
-	/// it is in.
+	/// it is in. Hiding a panel also moves out the panels on screen inside it.
 	/// </summary>
 	public void ShowHidePanel(GameObject panel, bool show = true, Action onDone = null)
 	{
+		bool wasIn = PanelsInScreen.Contains(panel);
 		if (show)
 		{
-			for (int i = PanelsInScreen.Count - 1; i >= 0; i--)
-			{
-				GameObject other = PanelsInScreen[i];
-				if (other == panel || panel.transform.IsChildOf(other.transform))
-				{
-					continue;
-				}
-				_LastPanel = other;
-				PanelsInScreen.RemoveAt(i);
-				Move(other, false, null);
-			}
-
-			PanelsInScreen.Remove(panel);
-			PanelsInScreen.Insert(0, panel);
-			Move(panel, true, onDone);
+			List<GameObject> movedOut = MoveOutOthers(panel);
+			// A panel shown again while on screen keeps its first way back.
+			if (!wasIn)
+			{
+				_WayBack[panel] = movedOut;
+			}
+			MoveIn(panel, onDone);
 		}
 		else
 		{
+			MoveOutInside(panel);
 			PanelsInScreen.Remove(panel);
 			Move(panel, false, onDone);
 
+			List<GameObject> wayBack;
+			_WayBack.TryGetValue(panel, out wayBack);
+			_WayBack.Remove(panel);
+
 			if (ShowLastPanelOnExit)
 			{
 				ShowLastPanelOnExit = false;
-				if (_LastPanel != null && _LastPanel != panel)
+				// A panel that was already out must not push away the one that replaced it.
+				if (wasIn && wayBack != null)
 				{
-					ShowHidePanel(_LastPanel, true);
+					BringBack(wayBack);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves out the panels on screen that panel does not sit inside. Returns them, the latest
+	/// first, without those inside panel: they cannot be seen once panel is hidden.
+	/// </summary>
+	private List<GameObject> MoveOutOthers(GameObject panel)
+	{
+		List<GameObject> movedOut = new List<GameObject>();
+		for (int i = PanelsInScreen.Count - 1; i >= 0; i--)
+		{
+			GameObject other = PanelsInScreen[i];
+			if (other == panel || panel.transform.IsChildOf(other.transform))
+			{
+				continue;
+			}
+			PanelsInScreen.RemoveAt(i);
+			Move(other, false, null);
+			if (!other.transform.IsChildOf(panel.transform))
+			{
+				movedOut.Insert(0, other);
+			}
+		}
+		return movedOut;
+	}
+
+	/// <summary>
+	/// Moves out the panels on screen that sit inside panel.
+	/// </summary>
+	private void MoveOutInside(GameObject panel)
+	{
+		for (int i = PanelsInScreen.Count - 1; i >= 0; i--)
+		{
+			GameObject other = PanelsInScreen[i];
+			if (other == null || other == panel || !other.transform.IsChildOf(panel.transform))
+			{
+				continue;
+			}
+			PanelsInScreen.RemoveAt(i);
+			_WayBack.Remove(other);
+			Move(other, false, null);
+		}
+	}
+
+	private void MoveIn(GameObject panel, Action onDone)
+	{
+		PanelsInScreen.Remove(panel);
+		PanelsInScreen.Insert(0, panel);
+		Move(panel, true, onDone);
+	}
+
+	/// <summary>
+	/// Moves in the panels of a way back, from the last one, so that each comes after the panels it
+	/// sits inside. Their own ways back stay as they are.
+	/// </summary>
+	private void BringBack(List<GameObject> panels)
+	{
+		for (int i = panels.Count - 1; i >= 0; i--)
+		{
+			if (panels[i] != null)
+			{
+				MoveOutOthers(panels[i]);
+				MoveIn(panels[i], null);
 			}
 		}
 	}
